A UIDragCamera can only be given its camera from Lua by handing `draggableCamera` the exact UIDraggableCamera component. Passing the game object that carries it, or another component on that object, fails with an InvalidCastException. Filling a list is also tedious, because every cell's UIDragCamera must be fetched and assigned separately.

The setter should accept a game object or sibling component and use the camera found there, raising a Lua error if there is none. Scripts should also be able to call `shareDraggableCamera(source, root)` to copy one component's camera to every UIDragCamera at or below a root, inactive ones included, and learn whether any were found.

The setter has two outcomes for argument 2. An explicit nil writes null into the field, and everything else goes through `(UIDraggableCamera)Funcs.GetObj(L, 2)`. That cast is right when the script holds the camera component itself. It is unhelpful in the more usual case, where the script holds the game object it has just found or instantiated. The object clearly identifies one camera, yet the cast only looks at the type of the reference and throws.

The second gap is about quantity. The field belongs to a single component, and the accessors work on a single component. A scrolling list typically has one drag component per cell, all pointing at the same camera, so a script that builds such a list has to reach each cell's component and call the setter on it. Nothing registered next to `get_isnil` and `unbind` covers a whole hierarchy. Unity can collect those components in one call on the C# side, so this binding is the natural home for the operation.

Both needs depend on the same small question: which game object does a Lua value stand for? I answer it once in a private helper, `ToGameObject`. A live GameObject is returned as it is, a live component yields its `gameObject`, and anything else yields null. The comparisons use Unity's own null test on purpose, because a destroyed component is still a non-null C# reference and reading `gameObject` from it throws. With the helper, a destroyed target simply counts as standing on no object.

In the setter the order of the checks matters. A value that already is a UIDraggableCamera has to be stored exactly as given, not looked up again through its game object. If an object ever carried two of them, a lookup could return the other one and quietly change what a working script gets. So the setter tests for the camera type first and only asks the helper when that test fails. When there is no game object to search, the direct cast stays in place, which means a null from `Funcs.GetObj` still stores null and an unrelated object, such as a texture, still throws InvalidCastException.

Take a game object named Viewport that carries a Camera and a UIDraggableCamera. With the present lines, passing Viewport makes `Funcs.GetObj(L, 2)` return a GameObject, the cast throws, and the field keeps its old value. With the new lines the type test is false, the helper returns Viewport, `GetComponent` finds the UIDraggableCamera, and the field points to it. Passing Viewport's Camera component or its Transform ends the same way. This assumes that `Funcs.GetObj` resolves game objects the way it resolves components, which is probably so but worth confirming in a running scene.

Now take a game object named Label with no UIDraggableCamera on it. Today this is an InvalidCastException. I considered storing null, but that would make a wrong target look like a deliberate clear, and nil already expresses that. Instead the setter reports "no UIDraggableCamera on target" through `LuaStatic.traceback` and `LuaDLL.lua_error`, and returns before touching the field. A script that passes the wrong object therefore sees a Lua error in place of a managed exception, and the previous assignment survives.

I also thought about searching the children or parents of the target when the object itself has no camera. That would accept more inputs, but it would make the result depend on the hierarchy around the object, and a mistaken argument could attach to a camera the author never meant. Looking only at the object itself keeps the rule easy to state: the target must carry the camera.

For the bulk operation I take the source component as argument 1 and a root as argument 2. The alternative is to pass a camera target and a root, but that needs a third value on the stack and repeats the setter's resolution rules. With a source component the script sets one drag camera by any accepted means and then shares it. The root is a separate argument because the object holding the cells often has no UIDragCamera of its own, and because a freshly cloned cell can be passed alone. A component that wants to fill its own hierarchy passes itself as the root.

The root is mandatory. Falling back to the source's own game object when argument 2 is missing sounds convenient, but a missing argument and a destroyed root would probably both arrive as null, and overwriting a different hierarchy from the one intended is worse than an error. So a null root raises "no root to share the camera with" and nothing is assigned. The check on the source uses the "nullobj call" message.

`GetComponentsInChildren` is called with true, so inactive objects are included. List cells are often prepared while hidden and shown later, and skipping them would leave some cells undraggable with nothing to explain why. The call also covers the root itself, so a single cell works as a root. If the source has no camera, the null is copied as well, which detaches a whole hierarchy in the same way that nil detaches one component. I document this in the comment, because it is the one result a caller might not expect.

The return value is a boolean: true when at least one component was found, false when the root holds none. For a root with three cells, one of them inactive, all three receive the source's camera and the script gets true. For an empty container the script gets false and no field changes. That is enough to notice that sharing ran before the cells were created, without treating an empty list as an error.

Besides the function itself, the new entry has to go into the table that `Register` fills, and the file's opening comment has to mention it and the wider setter. Tests should pin the setter with a camera, its game object, a sibling component, nil, and an object without a camera, checking in the last case that the old value remains. For sharing they should cover inactive cells, a source without a camera, an empty root and a null root.

@@ -1,7 +1,9 @@
 /*
  * Exposes the draggableCamera field of a UIDragCamera to Lua as a getter and setter that take the
- * component as argument 1. Register stores them, with get_isnil and unbind, in the global table
- * mtUIDragCamera and its __index proxy mtpUIDragCamera. SetMtLink, called afterwards, links that
+ * component as argument 1; the setter also takes a game object or component that stands beside the
+ * camera. shareDraggableCamera copies the field to all drag cameras at or below a root. Register
+ * stores these functions, with get_isnil and unbind, in the global table mtUIDragCamera and its
+ * __index proxy mtpUIDragCamera. SetMtLink, called afterwards, links that
  * table to mtpMonoBehaviour and creates the global UIDragCamera table.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
 		}
 
 		public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
+
+		// Returns the game object that o is or stands on, or null if there is none. Unity's own null
+		// test also rules out destroyed objects, whose gameObject would throw.
+		private static GameObject ToGameObject(object o)
+		{
+			GameObject go = o as GameObject;
+			if (go != null) {
+				return go;
+			}
+			Component com = o as Component;
+			return com != null ? com.gameObject : null;
+		}
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_draggableCamera(IntPtr L)
@@ -50,11 +64,25 @@
 				return 1;
 			}
 
-			// Only an explicit nil clears the field; any other argument is cast directly, so a Lua
-			// object that is not a UIDraggableCamera throws InvalidCastException instead of being
-			// ignored.
+			// An explicit nil clears the field. A UIDraggableCamera is stored as given; for a game
+			// object or any other component, the camera on that same object is used.
 			if (!LuaDLL.lua_isnil(L, 2)) {
-				a.draggableCamera = (UIDraggableCamera)Funcs.GetObj(L, 2);
+				object target = Funcs.GetObj(L, 2);
+				GameObject go = target is UIDraggableCamera ? null : ToGameObject(target);
+				if (go == null) {
+					// Still a direct cast, so an object of an unrelated type throws
+					// InvalidCastException instead of being ignored.
+					a.draggableCamera = (UIDraggableCamera)target;
+				} else {
+					UIDraggableCamera cam = go.GetComponent<UIDraggableCamera>();
+					if (cam == null)
+					{
+						LuaStatic.traceback(L, "no UIDraggableCamera on target");
+						LuaDLL.lua_error (L);
+						return 1;
+					}
+					a.draggableCamera = cam;
+				}
 			} else {
 				a.draggableCamera = null;
 			}
@@ -77,6 +105,36 @@
 			return 1;
 		}
 
+		// Copies the camera of argument 1 to every UIDragCamera at or below argument 2, a game object
+		// or component. A source without a camera clears them all. Returns whether any was found.
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int shareDraggableCamera(IntPtr L)
+		{
+            UIDragCamera a = Funcs.GetObj(L, 1) as UIDragCamera;
+			if (a == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error (L);
+				return 1;
+			}
+
+			GameObject root = ToGameObject(Funcs.GetObj(L, 2));
+			if (root == null)
+			{
+				LuaStatic.traceback(L, "no root to share the camera with");
+				LuaDLL.lua_error (L);
+				return 1;
+			}
+
+			// Inactive objects are included: list cells are often set up before they are shown.
+			UIDragCamera[] targets = root.GetComponentsInChildren<UIDragCamera>(true);
+			for (int i = 0; i < targets.Length; i++) {
+				targets[i].draggableCamera = a.draggableCamera;
+			}
+			LuaDLL.lua_pushboolean(L, targets.Length > 0);
+			return 1;
+		}
+
 		public static void Register(IntPtr L)
 		{
 			LuaDLL.lua_newtable(L); // create mtUIDragCamera
@@ -86,6 +144,8 @@
             LuaDLL.lua_setfield(L, -2, "set_draggableCamera");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(shareDraggableCamera));
+			LuaDLL.lua_setfield(L, -2, "shareDraggableCamera");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
 			LuaDLL.lua_setfield(L, -2, "unbind");
 			// Duplicating the table lets setglobal consume one copy while the other stays on the
